The IO systems and participants container callbacks each carry their own copy of the code that names a grid and places it in its dialog container. Keep that rule in one place so the two grids cannot drift apart. Dialog behaviour and accessible names must stay as they are.

Both container callbacks do the same thing once their grid exists. They cast the grid field to `Control`, and if the cast succeeds they set `AccessibleName` and add the control to the container. Only the field and the name string differ. The condition that a grid is attached only when it is a WinForms `Control` is therefore written twice, and a later adjustment to how a grid is placed could easily reach one callback and miss the other. The local name `controlControl`, next to the parameter `control`, also makes both copies harder to read than they need to be.

I move the cast, the check, the assignment and the `Controls.Add` call into a private static method, `AttachGridToContainer`, which takes the container, the grid and the accessible name. I stop there and do not merge the callbacks themselves. The IO systems callback goes on to call `ReloadSyncDomainIoSystems(null)`, while the participants callback ends after attaching, so a merged version would need a flag or a delegate for that one difference. The callbacks are also public and probably invoked by the dialog by name, so their signatures stay put.

The order inside the helper matters slightly: `AccessibleName` is set before `Controls.Add`, as it is now, so the control already has its name when the container receives it. A grid that is not a `Control` is still skipped silently, and the IO systems reload must still run in that case. The existing comment above the IO systems call says exactly this and remains true.

For example, when the participants grid is a `Control`, the container gains one child named `SyncDomainParticipants_Grid`, both under the present lines and through the helper. When the IO systems grid implements only `IGrid`, the cast gives null, the container gains nothing and the reload follows, again in both forms. A test should pin down these two cases, including the exact string `SyncDomainIoSystems_Grid`, since UI automation may depend on it.

@@ -356,13 +356,7 @@
 
             // The grid is attached only if its implementation is a WinForms Control; the reload
             // still runs either way.
-            Control controlControl = this.m_SyncDomainIoSystemsGrid as Control;
-
-            if (controlControl != null)
-            {
-                controlControl.AccessibleName = @"SyncDomainIoSystems_Grid";
-                control.Controls.Add(controlControl);
-            }
+            AttachGridToContainer(control, this.m_SyncDomainIoSystemsGrid, @"SyncDomainIoSystems_Grid");
 
             // Passing null reloads the IO systems without a specific item to act on.
             ReloadSyncDomainIoSystems(null);
@@ -378,12 +372,21 @@
 
             CreateSyncDomainParticipantsGrid();
 
-            Control controlControl = this.m_SyncDomainParticipantsGrid as Control;
-
-            if (controlControl != null)
-            {
-                controlControl.AccessibleName = @"SyncDomainParticipants_Grid";
-                control.Controls.Add(controlControl);
+            AttachGridToContainer(control, this.m_SyncDomainParticipantsGrid, @"SyncDomainParticipants_Grid");
+        }
+
+        /// <summary>
+        /// Names the grid and adds it to the container, but only if its implementation is a
+        /// WinForms Control; any other grid is left unattached.
+        /// </summary>
+        private static void AttachGridToContainer(Control container, IGrid grid, string accessibleName)
+        {
+            Control gridControl = grid as Control;
+
+            if (gridControl != null)
+            {
+                gridControl.AccessibleName = accessibleName;
+                container.Controls.Add(gridControl);
             }
         }
 
